The plane can only be flown with pitch and yaw values that other scripts write into the static tilt fields, or by tilting the device. The keyboard only moves the throttle, through W and S wired into the code. At a desk or in the editor there is no way to steer the plane by hand.

I want pitch and yaw on keys. The keys should ease in and out rather than snap, mix with the existing inputs, and respect the steering lock and respawns. The throttle and steering keys should be rebindable from the inspector, and keyboard steering should be possible to switch off.

Right now the keyboard touches only the target throttle. FixedUpdate checks KeyCode.W and KeyCode.S and moves idealThrottle toward 1 or 0 at one unit per second. Pitch and yaw come from two places. One is the static verticalTilt and horizontalTilt fields, which something else must write. The other is accelCorrect, the calibrated device reading, and it is forced to zero whenever GameManager.controlType is not "accelerometer". Off a phone, then, upTilt and sideTilt are simply verticalTilt and -horizontalTilt clamped. Unless some other script writes those fields, the plane flies straight whatever the player presses. That is the gap: there is no direct manual steering for desktop play or for quick checks in the editor.

The keys need to feed the same place as the other inputs. They go into the upTilt and sideTilt sums before the clamp, not into torque calls of their own. That way the rudder and flap angles, the takeOffPower scaling, the maxUpSpeed and maxTiltSpeed limits, the doubled counter-yaw and the ground nose-push all treat key input exactly like tilt input. I keep the keys out of the static fields. Other code writes horizontalTilt directly, for example setting it to 0.5 for a while and 0 otherwise, and it would overwrite whatever the keys put there every step. The keys would also stomp on a UI that owns those fields. So I keep two private eased values, keyboardPitch and keyboardYaw, and add them in.

A raw key gives -1, 0 or 1. Feeding that in directly would slam the rudder and flaps from centre to 45 degrees in one step and jerk the torques. Instead, each step I build a target per axis from the held keys: +1 for one key, -1 for its opposite, and the two cancel when both are held. The eased value then moves toward that target with Mathf.MoveTowards at keyboardTiltSpeed per second. With a default of 4 it reaches full input in a quarter second and returns to 0 just as fast on release. Mathf.MoveTowards is already the easing tool used throughout this method, so nothing new is needed.

For the signs I follow the existing fields rather than invent a convention. stickForwardKey pushes pitch toward +1, the same sign as a positive verticalTilt, and stickBackKey toward -1. Naming the keys after stick motion avoids claiming "up" or "down" for a sign I only inherit. For yaw, sideTilt is -horizontalTilt, and the yaw torque is built from -appliedUp along transform.up, so a positive horizontalTilt yields a positive torque about the plane's up axis. That is probably a right turn in Unity's left-handed axes. So yawRightKey pushes keyboardYaw toward +1, the same sign as horizontalTilt, and keyboardYaw enters sideTilt with the same minus sign.

The W and S checks turn into throttleUpKey and throttleDownKey fields that default to W and S. With the defaults, the throttle behaves exactly as today. I also add a keyboardSteering bool, defaulting to true, that gates only the steering keys. When it is false, both targets are 0 and the eased values drain back to 0 rather than freezing mid-deflection. The default arrow keys do nothing on a device without a keyboard, so enabling it by default should not disturb phone play.

Take a worked case on desktop with verticalTilt 0.3 and the stick-forward key held for a while. Today upTilt is Mathf.Clamp(0.3 + 0, -1, 1) = 0.3, and the key changes nothing. After the change keyboardPitch reaches 1, and upTilt is Mathf.Clamp(0.3 + 1 + 0, -1, 1) = 1. That is full pitch authority, still scaled by takeOffPower, so it does nothing at a standstill, as before.

A yaw case: horizontalTilt 0 and the right arrow held. With a 0.02 s step, keyboardYaw climbs by 0.08 each step and hits 1 after about 0.25 s. sideTilt becomes Mathf.Clamp(-0 - 1 + 0, -1, 1) = -1, the same value a horizontalTilt of 1 would give today. If a script sets horizontalTilt to 0.5 while the right key is held, the sum is -1.5, and the existing clamp keeps it at -1.

The front-wheel steering needs care. It picks its easing rate, 0.2 or 0.4 per second, from the sign of wheelSteer and the sign of horizontalTilt. Its target, -sideTilt, will include the keys. Its choice of rate would not unless I change it, and a keyboard turn would get a rate picked from a field that is still 0. Say wheelSteer is 0.2 and the left key is held, so keyboardYaw is -1. Today's test sees horizontalTilt >= 0 and eases at 0.2. The new test uses a yaw input of horizontalTilt + keyboardYaw = -1 and eases at 0.4, the faster reversal a negative horizontalTilt would already get. With no keys held, keyboardYaw is 0, the yaw input equals horizontalTilt and the branches behave as now. The comment above that block gets reworded to name the combined input.

lockSteering currently zeroes horizontalTilt and accelCorrect.x. The key yaw has to be zeroed there too, or locked steering would still turn the plane from the keyboard. Because the keys are read before that lock check, keyboardYaw eases up from 0 each step and is zeroed again before use. It never builds up, and the wheel-steer yaw input is also 0 under the lock. Pitch keys stay live under the lock, matching how verticalTilt is untouched there.

Stale input is another edge. FixedUpdate returns before the key handling while crashed or kinematic, so the eased values would freeze at whatever they held at the crash or at TurnOff. The plane would then respawn or turn back on already deflected. LoadCheckpoint and TurnOff both reset keyboardPitch and keyboardYaw to 0, next to the state they already restore or silence. TurnOn follows TurnOff, and both values are already 0 by then, so it needs nothing.

Several comments become false and get reworded. The file header says tilt input comes from static fields or the tilted device. The doc on verticalTilt and horizontalTilt says FixedUpdate adds device tilt and clamps. The comment above the throttle keys names W and S. The one above upTilt describes only input plus tilt. Each now mentions the keys. The example in the upTilt comment still holds with no keys held.

Nothing public is renamed or retyped. idealThrottle, verticalTilt, horizontalTilt, crashed, cameraMode, Calibrate, CheckpointSave and IsLanded keep their shapes. The new fields are public inspector settings with defaults, so scenes built in code keep working without setting them. The throttle slider keeps comparing against idealThrottle as before.

A test should pin down several things. Holding yawRightKey for long enough drives sideTilt to -1 with horizontalTilt at 0. Releasing returns keyboardYaw to 0 at keyboardTiltSpeed per second. Holding both yaw keys gives 0. lockSteering keeps sideTilt and the wheel steer angle at 0 even with a yaw key held. After LoadCheckpoint both eased values start at 0. A run with keyboardSteering off and keys held should steer exactly as a run without keys. With no keys pressed, everything should match the current behaviour step for step.

@@ -1,7 +1,7 @@
 /*
  * Flies an arcade plane. A target throttle set from keys, a UI slider or other scripts eases the
- * actual throttle, which directly sets forward velocity, while tilt input from static fields or
- * the tilted device becomes torques scaled by take-off speed. FixedUpdate also fades four engine
+ * actual throttle, which directly sets forward velocity, while tilt input from static fields, keys
+ * or the tilted device becomes torques scaled by take-off speed. FixedUpdate also fades four engine
  * loops by ground and throttle state, applies a camera preset and steers the front wheels, and
  * Update swaps propeller models by a slower-following propeller throttle. Collision handlers
  * decide whether contact is a crash; a crash hides the plane behind a spawned wreck or slows it
@@ -24,8 +24,8 @@
 	private float propellerThrottle = 0;
 	
 	/// <summary>
-	/// Pitch and yaw input written by other scripts; FixedUpdate adds device tilt and clamps the
-	/// sum to -1..1.
+	/// Pitch and yaw input written by other scripts; FixedUpdate adds eased key input and device
+	/// tilt and clamps the sum to -1..1.
 	/// </summary>
 	public static float verticalTilt = 0;
 	public static float horizontalTilt = 0;
@@ -106,6 +106,44 @@
 	
 	public float startThrottle = 0f;
 	public bool lockSteering = false;
+	
+	/// <summary>
+	/// Lets the steering keys below fly the plane alongside verticalTilt, horizontalTilt and device
+	/// tilt; the throttle keys work either way.
+	/// </summary>
+	public bool keyboardSteering = true;
+	
+	/// <summary>
+	/// Raise and lower idealThrottle by 1 per second within 0..1.
+	/// </summary>
+	public KeyCode throttleUpKey = KeyCode.W;
+	public KeyCode throttleDownKey = KeyCode.S;
+	
+	/// <summary>
+	/// Stick forward pushes pitch input toward +1, the same sign as a positive verticalTilt; stick
+	/// back pushes it toward -1.
+	/// </summary>
+	public KeyCode stickForwardKey = KeyCode.UpArrow;
+	public KeyCode stickBackKey = KeyCode.DownArrow;
+	
+	/// <summary>
+	/// Yaw right pushes yaw input toward +1, the same sign as a positive horizontalTilt; yaw left
+	/// pushes it toward -1.
+	/// </summary>
+	public KeyCode yawRightKey = KeyCode.RightArrow;
+	public KeyCode yawLeftKey = KeyCode.LeftArrow;
+	
+	/// <summary>
+	/// Rate per second at which keyboard pitch and yaw ease toward their key targets and back to 0
+	/// on release, so 4 reaches full input in a quarter second.
+	/// </summary>
+	public float keyboardTiltSpeed = 4f;
+	
+	/// <summary>
+	/// Eased keyboard input, added to verticalTilt and horizontalTilt before clamping.
+	/// </summary>
+	private float keyboardPitch = 0;
+	private float keyboardYaw = 0;
 	
 	/// <summary>
 	/// Velocity from the last frame, so a collision can judge impact speed from before the contact
@@ -341,13 +379,32 @@
 		}
 
 		
-		// W and S ramp the target by 1 per second within 0..1.
-		if(Input.GetKey(KeyCode.W)) {
+		// The throttle keys ramp the target by 1 per second within 0..1.
+		if(Input.GetKey(throttleUpKey)) {
 			idealThrottle = Mathf.MoveTowards(idealThrottle, 1, Time.deltaTime);
 		}
-		if(Input.GetKey(KeyCode.S)) {
+		if(Input.GetKey(throttleDownKey)) {
 			idealThrottle = Mathf.MoveTowards(idealThrottle, 0, Time.deltaTime);	
 		}
+		
+		// Held steering keys set a target of -1, 0 or 1 per axis, opposite keys cancelling, and the
+		// eased values follow it at keyboardTiltSpeed; with keyboard steering off both ease back to 0.
+		float pitchKeys = 0;
+		float yawKeys = 0;
+		
+		if(keyboardSteering) {
+			if(Input.GetKey(stickForwardKey))
+				pitchKeys += 1f;
+			if(Input.GetKey(stickBackKey))
+				pitchKeys -= 1f;
+			if(Input.GetKey(yawRightKey))
+				yawKeys += 1f;
+			if(Input.GetKey(yawLeftKey))
+				yawKeys -= 1f;
+		}
+		
+		keyboardPitch = Mathf.MoveTowards(keyboardPitch, pitchKeys, Time.deltaTime*keyboardTiltSpeed);
+		keyboardYaw = Mathf.MoveTowards(keyboardYaw, yawKeys, Time.deltaTime*keyboardTiltSpeed);
 	
 		// Reads two front and two rear wheels, so each array needs at least two; a wheel with no
 		// ground hit counts as 1.
@@ -424,12 +481,14 @@
 
 		if(lockSteering) {
 			horizontalTilt = 0;
+			keyboardYaw = 0;
 			accelCorrect.x = 0;
 		}
 			
-		// Device tilt counts double: 0.3 input plus 0.2 tilt gives 0.7.
-		float upTilt = Mathf.Clamp(verticalTilt + accelCorrect.y*2, -1f, 1f);
-		float sideTilt = Mathf.Clamp(-horizontalTilt + -accelCorrect.x*2, -1f, 1f);
+		// Device tilt counts double and eased keys add on: 0.3 input plus 0.2 tilt gives 0.7, and
+		// any key value joins the sum before the clamp.
+		float upTilt = Mathf.Clamp(verticalTilt + keyboardPitch + accelCorrect.y*2, -1f, 1f);
+		float sideTilt = Mathf.Clamp(-horizontalTilt - keyboardYaw + -accelCorrect.x*2, -1f, 1f);
 		
 		// The rudder turns up to 45 degrees, scaled by takeOffPower, so it stays centred at rest.
 		if(rudder != null)
@@ -495,10 +554,13 @@
 		lastSetVelocity = transform.forward * maxSpeed * throttle;			
 		rigidbody.velocity = lastSetVelocity + Vector3.up * lift.y;
 		
-		// Eases at 0.2 per second when wheelSteer is positive with horizontalTilt non-negative, or
-		// not positive with horizontalTilt negative; 0.4 in the other cases.
+		// The yaw input is horizontalTilt plus the eased key yaw. Eases at 0.2 per second when
+		// wheelSteer is positive with yaw input non-negative, or not positive with yaw input
+		// negative; 0.4 in the other cases.
+		float yawInput = horizontalTilt + keyboardYaw;
+		
 		if(wheelSteer > 0.0f) {
-			if(horizontalTilt >= 0.0f) {
+			if(yawInput >= 0.0f) {
 				wheelSteer = Mathf.MoveTowards(wheelSteer, -sideTilt, Time.deltaTime * 0.2f);
 			}
 			else {
@@ -506,7 +568,7 @@
 			}
 		}
 		else {
-			if(horizontalTilt >= 0.0f) {
+			if(yawInput >= 0.0f) {
 				wheelSteer = Mathf.MoveTowards(wheelSteer, -sideTilt, Time.deltaTime * 0.4f);
 			}
 			else {
@@ -556,6 +618,7 @@
 		rigidbody.velocity = Vector3.zero;
 		lastSetVelocity = transform.forward * maxSpeed * saveThrot;
 		throttle = idealThrottle = saveThrot;
+		keyboardPitch = keyboardYaw = 0;
 		
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 		
@@ -746,6 +809,7 @@
 	public void TurnOff() {
 		collider.enabled = false;
 		rigidbody.isKinematic = true;
+		keyboardPitch = keyboardYaw = 0;
 		
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 
